A per-quantity color map can only answer for the quantities it lists. For any other it gives null, and the only way to cover everything is to use one color for all quantities and lose the individual ones. We want a map that has colors for some quantities and one color for all the rest, both when it is built from a list and when it is filled afterwards. Callers must be able to tell whether a quantity has its own color, and the assembly must be able to drop that color again. Maps without a color for the rest must behave as today.

The class has two modes. With the all-quantities flag set, GetColor answers with the base color. Otherwise it answers from the dictionary, and a quantity that is not there ends at the last line of the method, which returns null. Nothing sits between the two: a map either treats every quantity alike or has nothing to say about the ones it does not list. Highlighting two quantities and painting the others in a neutral color means listing every member of QuantityEnum, and that list goes stale as soon as the enum grows.

What I want is a third answer at the point where the null is returned: a color for everything the dictionary does not hold. I make it a nullable property, FallbackColor, with a private setter, in the same form as TheColorForAllQuantities beside it. GetColor then ends by returning FallbackColor. If nobody gives one, the property is null, so the method still returns null for an unmapped quantity exactly where it does now.

The code itself suggests a shortcut, which is to reuse the base color for this. I decide against it. Color is a struct, so a base color that was never set is indistinguishable from a deliberate transparent black, and every existing per-quantity map would start answering with that value instead of null. I would need a second flag to know whether it counts, and BaseColor would mean different things in different modes. A separate nullable value carries its own "not set" state and leaves BaseColor alone.

Another route is to let dictionary entries override the base color when the all-quantities flag is set. That gives the same picture on screen, but it changes the answer of any map that has the flag set and also has entries, and it makes the flag's name untrue. The fallback belongs to the per-quantity mode, so the flag keeps its precedence and neither the dictionary nor the fallback has a say while it is set.

Take a list with a single tuple, red for some quantity A, and ask about another quantity B. Today the answer for A is red and for B is null. Built from the same list with gray as a second argument, the map still gives red for A and now gives gray for B. Built with the list alone, B still gives null. The new constructor chains to the one that takes only the list, so the tuples are handled in one place and the only extra work is storing the fallback. Its two parameters cannot be confused with the existing two-argument constructor, because that one takes a bool first.

GroupObject creates an empty map and then calls SetQuantity on it, so a constructor alone would serve only half of the ways a map comes to life. I add an internal SetFallbackColor that takes a nullable color, next to SetQuantity. Passing null takes the fallback away again. It stays internal for the same reason SetQuantity is: filling a map after construction is the owning assembly's business.

Once a fallback exists, a null from GetColor no longer marks the unmapped quantities, because there is no null. An editor that shows which quantities are set individually would lose that information. HasOwnColor restores it by asking the dictionary directly. With the all-quantities flag set it returns false even if entries exist, because GetColor ignores them then and claiming an own color would contradict what is displayed.

The fallback also makes it meaningful to undo an individual color. SetQuantity can only write an entry, and writing the gray of the fallback into A is not the same as having no entry: if the fallback later becomes blue, A stays gray. RemoveQuantity deletes the entry, so A follows the fallback from then on, or gives null if there is none. It returns whether there was anything to remove, which is simply what the dictionary's Remove reports.

GetAllQuantities keeps returning only the dictionary entries. Expanding the fallback into one pair per enum member would turn it into individual colors for whoever copies or stores the result. The price is that a caller copying a map through that method has to carry FallbackColor separately, so I say so in the comment there. ParameterColorXmlUtils builds maps from a single argument, so those have no fallback; it probably does not write one either, and that still has to be checked before a fallback is offered for settings that are saved. The stored form is not touched here.

Tests should pin down that an unmapped quantity gives null without a fallback and the fallback with one, that a mapped quantity keeps its own color in both cases, and that the base color wins when the flag is set even after SetFallbackColor. They should also cover a transparent fallback, which must come back as a color and not as null, clearing with null, and HasOwnColor before and after RemoveQuantity. Finally, GetAllQuantities on a map with one entry and a fallback should yield exactly one pair.

@@ -1,8 +1,9 @@
 /*
  * Maps measurement quantities to display colors, either with one base color for every quantity or
  * with a per-quantity dictionary. GetColor answers from the base color when the all-quantities
- * flag is set, and otherwise from the dictionary, giving null for unmapped quantities. The
- * internal members let the owning assembly read and fill the dictionary after construction.
+ * flag is set, and otherwise from the dictionary. Unmapped quantities get the fallback color if
+ * the map has one, and null if it has none. The internal members let the owning assembly read
+ * and change the dictionary, and change the fallback color, after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
             }
         }
 
+        public QuantityMap(List<Tuple<Color, QuantityEnum>> colors, Color fallbackColor)
+            : this(colors)
+        {
+            // Quantities missing from the list get this color from GetColor instead of null.
+            FallbackColor = fallbackColor;
+        }
+
         public QuantityMap()
         {
             TheColorForAllQuantities = false;
@@ -55,6 +63,10 @@
         #region Properties
 
         public bool TheColorForAllQuantities { get; private set; }
+
+        // The color of quantities without an entry of their own, or null if they have none. It is
+        // separate from BaseColor, which GetColor uses only when TheColorForAllQuantities is set.
+        public Color? FallbackColor { get; private set; }
 
         #endregion
 
@@ -72,16 +84,39 @@
             {
                 return color;
             }
-            return null;
+            // Still null when the map has no fallback color.
+            return FallbackColor;
+        }
+
+        public bool HasOwnColor(QuantityEnum en)
+        {
+            // GetColor can't tell a mapped color from the fallback, so this asks the dictionary.
+            // When the flag is set GetColor ignores the entries, so no quantity has its own color.
+            return !TheColorForAllQuantities && _quantityMap.ContainsKey(en);
         }
 
         public Color BaseColor => _baseColor;
 
         internal IEnumerable<KeyValuePair<QuantityEnum, Color>> GetAllQuantities()
         {
-            // Returns a new list, so later SetQuantity calls don't change what a caller already
-            // holds.
+            // Returns a new list, so later SetQuantity or RemoveQuantity calls don't change what a
+            // caller already holds. The fallback color is not an entry; a caller that copies the
+            // map has to read FallbackColor as well.
             return _quantityMap.ToList();
+        }
+
+        internal void SetFallbackColor(Color? color)
+        {
+            // Null takes the fallback away, so unmapped quantities have no color again. GetColor
+            // ignores the fallback while the all-quantities flag is set.
+            FallbackColor = color;
+        }
+
+        internal bool RemoveQuantity(QuantityEnum quantity)
+        {
+            // Afterwards the quantity follows the fallback color, including later changes to it.
+            // Returns false if the quantity had no entry.
+            return _quantityMap.Remove(quantity);
         }
 
         internal void SetQuantity(QuantityEnum quantity, Color color)
